The LZMA units do not honour the block that ProcessBlock is given. The compressor ignores the buffer and fails unless InputStream is set, so callers holding an entry only as a series of blocks cannot use LZMA. The decompressor ignores the block's start index, and also the index reported with its output.

Without an InputStream, the compressor should accept blocks like any push-style unit. It may hold the entry in memory and deliver its output during FinalizeProcessing, with Size left at each block's length. Compression from an InputStream must behave as it does today.

ProcessBlock takes a buffer, an index and a size, and neither LZMA unit uses all three. The compressor looks at Size only to see that it is positive, then sets Position on InputStream and calls Compress. The decompressor passes Buffer and Size to Decompress and drops Index. I treat both as one problem: the unit does not work on the bytes it is handed.

On the compressing side the cause is the shape of the library call. Compress takes only the context, runs once for the whole entry, and asks for its input through the DoInput delegate. There is no call that accepts one piece of input and returns for the next. The present code answers this by requiring a stream that it can rewind and that holds everything.

The writer already works that way: it creates the compressing unit and assigns its own compression stream to InputStream. That path has to stay exactly as it is, including the rewind to position 0, the single Compress call and the Size set from the entry's file size. So the new behaviour starts only where the present code cannot succeed, namely when a block arrives and InputStream is null. Today that ends in a NullReferenceException on the Position assignment.

Since Compress wants the whole entry in one go, pushed blocks have to be collected and compressed when the caller says the entry is complete. FinalizeProcessing is the only moment in this class that means that. I therefore run Compress there, before FinalizeCompression, while the context is still alive and before the base class finishes. A caller that pushes blocks gets no compressed bytes before that point, and has to expect them then.

The other way would be to run Compress on a second thread and let DoInputData block until the next piece arrives. That would bound the memory, but it would call DoOutputData and UpdateCRC32 from a thread the caller does not know about, and errors would have to be carried back across. For a unit that is otherwise plainly synchronous, that is far too much machinery.

For the collection itself, a MemoryStream is the obvious candidate, since DoInputData already reads from a Stream. It grows by copying into ever larger arrays, though, and its length is capped by an Int32. A queue of byte arrays avoids both, and lets each block go as soon as the encoder has consumed it. I also rule out a temporary file, because it would put the caller's entry data on disk without being asked. The price is that the whole entry sits in memory until finalization, and the comment on InputStream says so, in order that callers with large seekable inputs keep using the stream.

Each pushed block is copied. Callers of a push interface commonly refill the same buffer for every block, and here the bytes are read much later than the call that delivers them. Keeping a reference would compress the last contents of the buffer several times over. The copy starts at Index, so the compressor honours the block's offset from the beginning.

I need an explicit flag for the pushed state and cannot rely on the queue count. Once the encoder has drained the queue, the count is zero, and a test on it would make DoInputData fall through to InputStream if one had been assigned in the meantime. With FPushMode set, DoInputData returns 0 at the end of the pushed data, which is the same end signal that a stream read gives. The flag also settles an entry that starts with pushed blocks and then gets a stream: it stays a pushed entry, and later blocks join the queue.

Take an example with no InputStream and two blocks, the first with five bytes at index 0, the second with three bytes at index 2 of its buffer. Under the present lines the first call throws. Under the new ones both calls queue their bytes and Size stays 5 and then 3. If the library then asks for four bytes at a time, the first read gives four bytes from the first block, the second gives its last byte plus all three of the second, and the third gives 0. The CRC is updated with 4, 4 and 0 bytes, so it covers exactly the eight input bytes in order.

The CRC stays in DoInputData for both sources and is not taken when a block is pushed. That keeps one rule for the class, that the checksum follows what the encoder really reads, and it removes any chance of counting a block twice. The delegate bound to DoInput is unchanged too, so the library sees no difference between the two sources.

State has to be cleaned up in three places. After a successful Compress the queue is already empty, but the flag must go back so the next entry can choose its source afresh. InitializeProcessing clears as well, before the library gets its delegates, because an entry abandoned halfway would otherwise leak its blocks into the next one. Destroy clears next to the point where the stream reference is dropped. An entry with no bytes pushes nothing, so Compress is not called for it, just as the Size check skips it on the stream path.

On the decompressing side, Decompress has no parameter for a start position, so presumably it reads from the front of the array. Take a ten-byte buffer with Index 4 and Size 6. The present line passes the buffer and 6, so the decoder works on bytes 0 to 5 where the block is bytes 4 to 9. The new lines copy those six bytes into an array of their own first. With Index 0 the original buffer goes through untouched, so the ordinary case costs no copy.

DecomprOutput has the same gap in the other direction. It receives an index from the library and then uses 0 for both the CRC and the forwarded bytes. Passing index through changes nothing when the library reports 0, which is probably the usual case, and is right when it reports anything else. DoInputData already treats its own index that way, so the two callbacks now agree.

Tests should pin the stream path first: same output, same CRC and Size equal to the file size. Then the same data pushed in uneven blocks, with one buffer refilled between calls and some blocks at a nonzero index, should give the same output and CRC as the stream. A further case should abandon a pushed entry, initialize again and check that nothing carries over. For decompression, the same compressed data at index 0 and at a later index should give identical bytes. It still has to be checked that whatever receives the output accepts data during FinalizeProcessing, which is probably so, since the base class is finalized only afterwards.

@@ -2,12 +2,14 @@
  * Provides LZMA decompression and compression for zip entries. The decompressor is push-driven:
  * the library context is sized from the entry's file size at InitializeProcessing, each block is
  * decompressed, and output comes back through a callback that updates the CRC and forwards the
- * bytes. The compressor is pull-driven: the library reads input through DoInput, which reads from
- * InputStream and updates the CRC, and writes through DoOutput, bound to DoOutputData. Its
- * ProcessBlock does not use Buffer's contents, so InputStream must be set before ProcessBlock,
- * which dereferences it.
+ * bytes. The compressor is pull-driven: the library reads input through DoInput, which updates the
+ * CRC, and writes through DoOutput, bound to DoOutputData. The input comes from one of two places.
+ * With InputStream set, ProcessBlock compresses the whole stream and does not use Buffer's
+ * contents. Without it, ProcessBlock collects the blocks it is given and FinalizeProcessing
+ * compresses them, so all output of such an entry appears during FinalizeProcessing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SBLzma;
 
@@ -19,8 +21,8 @@
         protected void DecomprOutput(System.Byte[] Buffer, System.Int32 index, System.Int32 Size)
         {
             // The CRC is taken over decompressed bytes, before they are forwarded.
-            UpdateCRC32(Buffer, 0, Size);
-            DoOutputData(Buffer, 0, Size);
+            UpdateCRC32(Buffer, index, Size);
+            DoOutputData(Buffer, index, Size);
         }
 
         public TElZipLzmaDecompressingUnit() : base()
@@ -37,7 +39,15 @@
         {
             if (Size > 0)
             {
-                SBLzma.__Global.Decompress(ref FLzmaCtx, Buffer, (System.UInt32)Size, new SBLzma.TSBLzmaOutputFunc(DecomprOutput));
+                System.Byte[] Block = Buffer;
+                if (Index != 0)
+                {
+                    // Decompress takes no start position, so a block that begins further into the
+                    // buffer is copied to the front of an array of its own.
+                    Block = new System.Byte[Size];
+                    Array.Copy(Buffer, Index, Block, 0, Size);
+                }
+                SBLzma.__Global.Decompress(ref FLzmaCtx, Block, (System.UInt32)Size, new SBLzma.TSBLzmaOutputFunc(DecomprOutput));
             }
         }
 
@@ -52,6 +62,12 @@
     {
         protected TLzmaContext FLzmaCtx;
         protected Stream FInputStream;
+        // Blocks given to ProcessBlock without an InputStream, oldest first, and the read position
+        // inside the oldest one. FPushMode stays set after the queue has been drained, so that the
+        // end of the pushed data is seen as the end of the entry.
+        protected Queue<System.Byte[]> FPushedBlocks;
+        protected System.Int32 FPushedOffset;
+        protected bool FPushMode;
         protected TSBLzmaOnProgressFunc DoProgressFunc;
 
         protected TSBLzmaInputFunc DoInputFunc;
@@ -66,11 +82,14 @@
             this.DoInput = new TSBLzmaInputFunc(this.DoInputData);
             this.DoOutput = new TSBLzmaOutputFunc(this.DoOutputData);
             FCompressionLevel = 5;
+            FPushedBlocks = new Queue<System.Byte[]>();
         }
 
         public override void InitializeProcessing()
         {
             base.InitializeProcessing();
+            // An entry that was abandoned before FinalizeProcessing may have left blocks behind.
+            ClearPushedBlocks();
             SBLzma.__Global.InitializeCompression(ref FLzmaCtx, (System.Int32)FCompressionLevel, DoInput, DoOutput, DoProgress);
         }
 
@@ -78,6 +97,7 @@
         {
             // Only the reference is dropped; the stream is not closed here.
             FInputStream = null;
+            ClearPushedBlocks();
             base.Destroy();
         }
 
@@ -85,28 +105,85 @@
         {
             if (Size > 0)
             {
-                // The stream is rewound and the library pulls the whole entry through DoInputData
-                // in one Compress call. Size then reports the entry's full file size.
-                this.InputStream.Position = 0;
+                if (this.InputStream != null && !FPushMode)
+                {
+                    // The stream is rewound and the library pulls the whole entry through
+                    // DoInputData in one Compress call. Size then reports the entry's full file
+                    // size.
+                    this.InputStream.Position = 0;
+                    SBLzma.__Global.Compress(ref FLzmaCtx);
+                    Size = (System.Int32)this.ProcessingEntry.GetFileSize();
+                }
+                else
+                {
+                    // Compress needs the whole entry at once, so the block is only stored here.
+                    // Size is left alone: the block has been taken in full.
+                    PushBlock(Buffer, Index, Size);
+                }
+            }
+        }
+
+        public override void FinalizeProcessing()
+        {
+            if (FPushMode)
+            {
+                // The entry is complete now, so the library can pull the stored blocks.
                 SBLzma.__Global.Compress(ref FLzmaCtx);
-                Size = (System.Int32)this.ProcessingEntry.GetFileSize();
-            }
-        }
-
-        public override void FinalizeProcessing()
-        {
+                ClearPushedBlocks();
+            }
             SBLzma.__Global.FinalizeCompression(ref FLzmaCtx);
             base.FinalizeProcessing();
         }
 
+        protected void PushBlock(System.Byte[] Buffer, System.Int32 Index, System.Int32 Size)
+        {
+            // The caller may refill its buffer for the next block, so the bytes are copied.
+            System.Byte[] Block = new System.Byte[Size];
+            Array.Copy(Buffer, Index, Block, 0, Size);
+            FPushedBlocks.Enqueue(Block);
+            FPushMode = true;
+        }
+
+        protected System.Int32 ReadPushedBlocks(System.Byte[] Buffer, System.Int32 Index, System.Int32 Size)
+        {
+            System.Int32 Result = 0;
+            while (Result < Size && FPushedBlocks.Count > 0)
+            {
+                System.Byte[] Block = FPushedBlocks.Peek();
+                System.Int32 Count = Math.Min(Size - Result, Block.Length - FPushedOffset);
+                Array.Copy(Block, FPushedOffset, Buffer, Index + Result, Count);
+                Result += Count;
+                FPushedOffset += Count;
+                if (FPushedOffset == Block.Length)
+                {
+                    // A block is released as soon as it has been read to its end.
+                    FPushedBlocks.Dequeue();
+                    FPushedOffset = 0;
+                }
+            }
+            return Result;
+        }
+
+        protected void ClearPushedBlocks()
+        {
+            FPushedBlocks.Clear();
+            FPushedOffset = 0;
+            FPushMode = false;
+        }
+
         public System.Int32 DoInputData(System.Byte[] Buffer, System.Int32 index, System.Int32 Size)
         {
             System.Int32 Result = 0;
-            if (this.InputStream != null)
+            if (FPushMode)
+            {
+                Result = ReadPushedBlocks(Buffer, index, Size);
+                UpdateCRC32(Buffer, index, Result);
+            }
+            else if (this.InputStream != null)
             {
                 Result = this.InputStream.Read(Buffer, index, Size);
                 // The CRC covers only the bytes actually read, so a short final read is counted
-                // correctly. Without a stream, 0 is returned.
+                // correctly. With neither pushed blocks nor a stream, 0 is returned.
                 UpdateCRC32(Buffer, index, Result);
             }
             return Result;
@@ -124,6 +201,9 @@
             }
         }
 
+        // The seekable source of the entry. When it is null, the entry is taken from the blocks
+        // given to ProcessBlock instead, which are held in memory until FinalizeProcessing; a
+        // stream is the better choice for large entries.
         public Stream InputStream
         {
             get
